A clock search rests on a single UDP datagram per address. If that request or its reply is lost, a running clock is missing from `FindClocks`, and `QueryClock` and `Ping` report it as silent. A datagram that cannot be read is worse: its exception ends the whole search, and clocks already found are lost with it. A search should survive lost or unreadable datagrams. Silent addresses should be asked again within the same timeout, a clock that answered directly should not be bothered again, late replies should still count, and each clock should be listed once. Timeouts and the request's content stay as they are.

`Ask` builds the INFO request, sends it once to each endpoint in a `foreach`, starts the stopwatch and then only listens. Nothing after that point sends again. UDP promises no delivery, so one dropped request or one dropped reply makes a running clock look absent. `FindClocks` allows 1500 ms and uses all of it, yet after the first instant that time can only help a slow clock, never one whose datagram went missing.

The second weakness sits in the same loop. `Packet.Parse(rx)` and `ReadInfo` run with no `try` around them, so whatever they raise on a datagram that is cut short leaves `Ask` altogether. The `found` list is local and goes with it. Program code takes `.Result` of `FindClocks`, so there a faulted search surfaces as an exception instead of a shorter list. I have not checked in `Packet` which inputs raise, but a reader that runs past the end of its data probably does.

The two belong together. If I repeat the request but let an unreadable reply abort the search, the repeat never gets its chance in exactly the case where it would help. Both come down to one rule: a bad datagram costs that datagram and nothing more.

The simplest remedy would be to call `Ask` several times with a shorter timeout. I decide against it because each call opens its own `UdpClient` on a system-picked port and closes it at the end. A clock that takes 600 ms to answer would reply to a port that a 500 ms call has already closed, while today it is found. Keeping one socket for the whole timeout means that a late reply to the first request still counts, so no clock that is slow but reliable gets lost.

So the rounds go inside `Ask`. The first request leaves before the loop, as now, which also keeps the single send for a timeout of zero, where the loop body never runs. Up to two more rounds follow at equal shares of the timeout. Three in total is a modest number: it covers a loss or two without much traffic, and the last round still has a full third of the time in which to be answered.

With 1500 ms the share is 500, so requests go out at about 0, 500 and 1000 ms. `Ping` passes its own timeout, and the same division applies: 300 ms gives rounds at 100 and 200 ms. For a timeout of 1 or 2 ms the integer division gives a share of 0, and the repeats simply follow one another at once. That is harmless and not worth a special case.

The wait has to change with this. Today `ReceiveTimeout` is the whole time left, so at 460 ms elapsed the receive may block for 1040 ms and a round due at 500 ms would be slept through. With the wait capped at the start of the next round, the same moment gives 40 ms. After the last round the cap is the end of the timeout again, so 1460 ms elapsed still gives 40 ms. The floor of 1 ms must stay, because 0 means wait forever.

The meaning of a receive timeout changes too. The present `catch` breaks on `SocketError.TimedOut`, which is right as long as a timeout can only mean that the search is over. Now it may only mean that the next round is due, so breaking there would cut a search to its first third. Both kinds of socket error can therefore just continue, since the `while` condition already decides whether time remains. The exception variable then has no use.

Whether a round is due is read from the stopwatch on every pass of the loop, not from a receive having timed out. That matters on a busy network: a steady stream of replies might never let a receive time out, and the repeat would then never leave. If the thread is held up past two rounds, both go out close together, which I accept.

Who gets asked again needs a list of pending endpoints, copied from `eps` so that the caller's list is not changed. A good reply removes every entry equal to its sender, address and port together. Take two listed clocks where the first answers after 20 ms and the request to the second is lost. Today the result holds one clock. With the rounds, the second alone is asked at 500 ms, and its reply makes the result two.

A broadcast address needs no test of its own. No clock replies from that address, so it never leaves the list and goes out in all three rounds. The cost is that clocks reached by broadcast may answer three times. The existing `CompareTo` check already keeps a clock once, so the result does not show it; only the comment there has to name the new reason for duplicates. A listed clock that replies from a different address is likewise asked again, with the same harmless effect.

Send failures gain something as well. The `SocketException` for an address without a route is swallowed so that the others are still asked, and I keep that. As the address stays pending, a network that comes up during the search gets a request in a later round, where today that address is given up for the whole search.

For the unreadable datagram I move the parsing, the type and result check and the call to `ReadInfo` into one helper that returns null for anything unusable. Its `try` covers only the reading of that one datagram, so a fault elsewhere in `Ask` is not hidden. The order of reading must not shift: the result is consumed by the check, and `ReadInfo` then starts at the body. A reply with a result other than OK is ignored as before, which also means that its sender stays pending and is asked again. I leave `ReadInfo` itself alone, because the connection code also calls it and may well rely on its exceptions.

Tests can use a small UDP responder on the loopback address. One that ignores the first request and answers the second should be found by `QueryClock`. One that answers the first should receive no second request during a `FindClocks` over listed targets, and one that answers every request to a target that stays pending should appear once. One that sends a few stray bytes before a proper reply should still be found. A silent address should see three identical requests and give null after about the same 1500 ms as today, because callers that poll until a clock is up depend on that pace.

@@ -1,9 +1,11 @@
 /*
  * Sends an INFO request with a protocol mask over UDP and turns each OK reply into a
  * ClockConnectionInfo. FindClocks and Query build the list of target endpoints, then run Ask on a
- * worker task. Ask sends from one socket to every endpoint, collects replies until the timeout or,
- * for a single clock, until the first reply, and passes each reply body to ReadInfo. The targets
- * from the environment are read once, into a static field, when the type is initialized.
+ * worker task. Ask sends from one socket to every endpoint and repeats the request, in rounds spread
+ * over the timeout, to those that have not answered. It collects replies until the timeout or, for a
+ * single clock, until the first reply. ReadReply drops what is no readable INFO reply and passes the
+ * body of the others to ReadInfo. The targets from the environment are read once, into a static
+ * field, when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,21 @@
         public const int DefaultPort = 7211;
 
         /// <summary>
+        /// How often a search sends its request at most: once at the start, then again after each
+        /// equal share of the timeout to the addresses that are still silent.
+        /// </summary>
+        const int Rounds = 3;
+
+        /// <summary>
         /// Public and writable, so code can replace it. A value that is null, empty or only
         /// whitespace falls back to the default target.
         /// </summary>
         public static string DiscoveryTargets = Environment.GetEnvironmentVariable("VALVAVIA_CLOCKS");
 
         /// <summary>
-        /// The default mask 511 is 0x1FF, which sets the nine low bits.
+        /// The default mask 511 is 0x1FF, which sets the nine low bits. The list holds every clock
+        /// that answered in any round; a datagram that cannot be read is passed over and does not
+        /// fail the search.
         /// </summary>
         public Task<List<ClockConnectionInfo>> FindClocks(uint mask = 511)
         {
@@ -55,17 +65,21 @@
                     }
                 }
                 // firstOnly is false, so Ask waits the full 1500 ms and gathers every distinct
-                // clock that answers, even when all of them reply at once.
+                // clock that answers, even when all of them reply at once. The rounds start at
+                // about 0, 500 and 1000 ms.
                 return Ask(eps, mask, 1500, false);
             });
         }
 
-        /// <summary>Asks one address; null when nothing answers.</summary>
+        /// <summary>
+        /// Asks one address, again while it stays silent; null when nothing answers in any round.
+        /// </summary>
         public Task<ClockConnectionInfo> QueryClock(uint mask, string address)
         {
             return Query(mask, address, 1500);
         }
 
+        /// <summary>Asks a known clock; a shorter timeout puts the rounds closer together.</summary>
         public Task<ClockConnectionInfo> Ping(ClockConnectionInfo info, int timeout)
         {
             return Query(511, info.RemoteAddress, timeout);
@@ -107,6 +121,9 @@
         static List<ClockConnectionInfo> Ask(List<IPEndPoint> eps, uint mask, int timeout, bool firstOnly)
         {
             List<ClockConnectionInfo> found = new List<ClockConnectionInfo>();
+            // The addresses to ask in the next round. Only a reply from the address itself takes it
+            // off the list, so a broadcast address stays on it for every round.
+            List<IPEndPoint> pending = new List<IPEndPoint>(eps);
             // Port 0 lets the system pick a free local port, and replies come back to it.
             // Disposing the client at the end of the block closes that port.
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
@@ -115,50 +132,46 @@
                 Packet req = new Packet((ushort)MessageType.INFO, 1);
                 req.W.write_uint32(mask);
                 byte[] data = req.ToArray();
-                foreach (IPEndPoint ep in eps)
-                {
-                    try
-                    {
-                        udp.Send(data, data.Length, ep);
-                    }
-                    catch (SocketException)
-                    {
-                        // No route to this address (e.g. no network for the broadcast): ask the others.
-                    }
-                }
+                // One socket serves all rounds, so a late reply to an early request still counts.
+                SendRound(udp, data, pending);
+                int sent = 1;
+                int share = timeout / Rounds;
                 Stopwatch sw = Stopwatch.StartNew();
                 while (sw.ElapsedMilliseconds < timeout)
                 {
-                    // Each wait is capped at the time left, with a floor of 1 ms because a
-                    // ReceiveTimeout of 0 means wait forever. For example, with a 1500 ms timeout
-                    // and 1460 ms elapsed, the next receive waits at most 40 ms.
-                    udp.Client.ReceiveTimeout = Math.Max(1, timeout - (int)sw.ElapsedMilliseconds);
+                    int elapsed = (int)sw.ElapsedMilliseconds;
+                    if (sent < Rounds && elapsed >= share * sent)
+                    {
+                        SendRound(udp, data, pending);
+                        sent++;
+                    }
+                    // Each wait is capped at the start of the next round or, after the last one, at
+                    // the end of the timeout. The floor is 1 ms because a ReceiveTimeout of 0 means
+                    // wait forever. For example, with a 1500 ms timeout the next receive waits at
+                    // most 40 ms both at 460 ms elapsed and, after the last round, at 1460 ms.
+                    int until = sent < Rounds ? share * sent : timeout;
+                    udp.Client.ReceiveTimeout = Math.Max(1, until - elapsed);
                     IPEndPoint from = null;
                     byte[] rx;
                     try
                     {
                         rx = udp.Receive(ref from);
                     }
-                    catch (SocketException e)
-                    {
-                        // Only a timeout ends the loop; any other socket error drops that receive
-                        // and tries again while time remains.
-                        if (e.SocketErrorCode == SocketError.TimedOut)
-                        {
-                            break;
-                        }
+                    catch (SocketException)
+                    {
+                        // A timeout means that the next round or the end is due; any other socket
+                        // error drops that receive. Either way the loop goes on while time remains.
                         continue;
                     }
-                    Packet rep = Packet.Parse(rx);
-                    // Replies of another type, or with a result other than OK, are ignored.
-                    // Reading the result here moves the reader past it, so ReadInfo starts at the
-                    // body.
-                    if (rep.Type != (ushort)(MessageType.INFO | MessageType.Reply) || (Result)rep.R.read_uint16() != Result.OK)
+                    ClockConnectionInfo info = ReadReply(rx, from);
+                    if (info == null)
                     {
                         continue;
                     }
-                    ClockConnectionInfo info = ReadInfo(rep, from.Port == DefaultPort ? from.Address.ToString() : from.ToString());
-                    // A clock that answers twice (say, listed and broadcast) is kept once.
+                    // An address that answered is left out of the rounds to come.
+                    pending.RemoveAll(ep => ep.Equals(from));
+                    // A clock that answers twice (say, in two rounds, or listed and broadcast) is
+                    // kept once.
                     if (!found.Any(x => x.CompareTo(info) == 0))
                     {
                         found.Add(info);
@@ -170,6 +183,46 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>Sends the request once to each of the addresses.</summary>
+        static void SendRound(UdpClient udp, byte[] data, List<IPEndPoint> eps)
+        {
+            foreach (IPEndPoint ep in eps)
+            {
+                try
+                {
+                    udp.Send(data, data.Length, ep);
+                }
+                catch (SocketException)
+                {
+                    // No route to this address (e.g. no network for the broadcast): ask the others.
+                    // It stays in the list, so the next round tries it again.
+                }
+            }
+        }
+
+        /// <summary>Turns one datagram into a clock; null when it is no readable, OK INFO reply.</summary>
+        static ClockConnectionInfo ReadReply(byte[] rx, IPEndPoint from)
+        {
+            try
+            {
+                Packet rep = Packet.Parse(rx);
+                // Replies of another type, or with a result other than OK, are ignored.
+                // Reading the result here moves the reader past it, so ReadInfo starts at the
+                // body.
+                if (rep.Type != (ushort)(MessageType.INFO | MessageType.Reply) || (Result)rep.R.read_uint16() != Result.OK)
+                {
+                    return null;
+                }
+                return ReadInfo(rep, from.Port == DefaultPort ? from.Address.ToString() : from.ToString());
+            }
+            catch (Exception)
+            {
+                // A datagram that cannot be read costs only itself; its sender is asked again in
+                // the next round.
+                return null;
+            }
         }
 
         /// <summary>Reads the body of an INFO reply (after the result).</summary>
